When CMPCertificate.SkipLoopCheck is true, SuppLangTagsValue silently loses language tags. Decoding keeps only the first string and leaves the rest unread in the buffer, encoding writes only the last string under a header that looks valid, and printing shows only index 0. None of this raises an error, so a peer or a later decoder gets a wrong message. Decoding, encoding and printing should always cover the whole list, whatever that flag says. Results while the flag is false must stay as they are, and the comments should describe the new behaviour.

SuppLangTagsValue holds an ordered list of UTF-8 strings and moves it between an array and BER bytes. Three of its methods loop over that list: decode, encode and print. Each one copies CMPCertificate.SkipLoopCheck into a local at the top and tests it at the end of the loop body, leaving the loop after a single pass when it is set. The header comment even records this, saying that each loop then handles only its first string. For a type whose whole job is to carry a list, that is a fault and not a mode worth keeping.

The harm in decode has two parts. The array is sized from linkedList.size(), so after one pass it holds one string, and a caller has no way to tell that more were present. The buffer position is also wrong: the remaining strings are still unread, so whatever decodes next starts in the middle of this list's content. That second effect can surface far from here, as a confusing tag mismatch in some other type.

Encode fails in a different way, and the header comment is not accurate about it. The loop runs from the last index down to 0, so the one string it handles before breaking out is the last and not the first. Its byte count is all that num3 contains, and num3 is then passed to encodeTagAndLength. The output is therefore well formed: the length matches the content, and nothing downstream can notice that strings are missing.

Two tags make this concrete. Take "tr" and "en-GB", which encode to 4 and 7 bytes as short UTF-8 strings with one tag byte and one length byte each. With the flag false, encode sums 7 and 4 into 11 and writes a header for 11 content bytes. With the flag true, it writes only "en-GB", num3 is 7, and the header announces 7. After the change the sum is 11 in both cases.

Decoding those same 11 bytes shows the mismatch between the two directions. With the flag true, the present loop reads "tr", consumes 4 bytes, breaks, and stores a one-element array while 7 bytes stay in the buffer. So decode keeps the first tag where encode keeps the last one. With the new loop, the only way out apart from an exception is expired() returning true, which gives both tags in order and leaves the buffer after the list.

Print is the mildest case, but it misleads in the same direction. For a variable named tags it outputs tags[0] and stops, so someone using it to examine a suspect message sees a single entry and may conclude that the list really has only one. If decode and encode are made complete while print still truncates, the diagnostic output contradicts the data, so all three belong together.

I considered keeping the flag and making it fail loudly, for instance by throwing when strings are left over. That would turn a silent loss into an error, but it would still make a valid list impossible to process while the flag is on. I also considered only correcting the break in encode so that it keeps the first string as the header comment claims. That makes the two directions agree on the wrong answer. Ignoring the flag here is the simplest rule and the only one that preserves the list.

The flag itself stays where it is, since it belongs to CMPCertificate and other types probably read it too. I only stop consulting it in this class. Reading it presently also touches CMPCertificate, which probably runs that type's static initialisation as a side effect. I do not expect anything here to depend on that, but it is worth checking that a list can be decoded and encoded on its own before any certificate type has been used.

With the early exit gone, the counters in encode and print have a single purpose, so plain for loops express them better than while loops with a step inside the body. The direction in encode must not change: it goes from the last string to the first and adds the header after them, which suggests a buffer filled from the back. Reversing it would probably reverse the strings on the wire. Decode keeps its while loop, because the count is unknown until the content is used up.

The edge cases come out the same as before. An empty array still gives num3 of 0, and an explicit encoding still adds its header on top. Empty content still produces an empty array, because expired() is tested before the first read. A list with exactly one string behaves identically under either flag value, which is also why this fault could go unnoticed in light use. Print still does nothing for a null array. One visible difference follows from reading on: with the flag true, a malformed second string now raises a decoding error where it was skipped before, and that is the right result.

Callers need no adjustment. EPKIBody casts an open type's object to SuppLangTagsValue, and neither the type nor any signature changes. What such a caller may notice, only when the flag is true, is that it now gets the complete array. The header comment has to change, since its last sentence becomes false, and I want decode and encode to state the whole-list contract in their summaries so that an early exit does not creep back in.

A test should set the flag to true, encode an explicit list of "tr" and "en-GB", decode the bytes, and expect both strings in their original order. It should compare those bytes with the ones produced while the flag is false and expect them to be equal. A further check should place another value after the list in the same buffer and confirm that it decodes correctly, since that pins down the buffer position. Printing the two-element list should give labels for index 0 and index 1. The flag must be restored afterwards, because it is static state shared with other tests.

@@ -1,9 +1,9 @@
 /*
  * Wraps an ordered list of Asn1UTF8String values and moves it between that array and BER bytes.
  * decode takes the content length from an Asn1Tag.azl header or from the caller, then reads
- * strings until the content is used up. encode writes the strings and can add the header. print
- * labels each string by its index. When CMPCertificate.SkipLoopCheck is true, each loop handles
- * only its first string.
+ * strings until the content is used up. encode writes every string and can add the header. print
+ * labels each string by its index. All three always go through the whole list; none of them
+ * consults CMPCertificate.SkipLoopCheck.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +48,10 @@
 			return this.elements.Length;
 		}
 
+		/// <summary>
+		/// Reads every string in the content and leaves the buffer just after the last one, so
+		/// that whatever follows the list can be decoded next.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new global::System.Type[] {
         typeof(global::com.garlabex.asn1j.runtime.Asn1Exception), 
@@ -55,7 +59,6 @@
 		public override void decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
 			int num = @explicit ? 1 : 0;
-			int num2 = global::tr.gov.galrebex.renvevik.raldevia.asn.cmp.CMPCertificate.SkipLoopCheck ? 1 : 0;
 			// With explicit set, the Asn1Tag.azl tag is checked and its length returned; otherwise
 			// implicitLength is trusted as the content length.
 			int num3 = (num != 0 ? global::com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.azl) : implicitLength);
@@ -73,36 +76,32 @@
 				global::com.garlabex.asn1j.runtime.Asn1UTF8String asn1UTF8String = new global::com.garlabex.asn1j.runtime.Asn1UTF8String();
 				asn1UTF8String.decode(buffer, true, num5);
 				linkedList.add(asn1UTF8String);
-				if (num2 != 0)
-				{
-					break;
-				}
+				// No early exit here: stopping before expired() reports the end would drop the
+				// remaining strings and leave them in the buffer for the next decoder.
 			}
 			// Overwrites any earlier array with one sized to the decoded count.
 			this.elements = new global::com.garlabex.asn1j.runtime.Asn1UTF8String[linkedList.size()];
 			linkedList.toArray(this.elements);
 		}
 
+		/// <summary>
+		/// Writes every string in the array and returns the number of bytes written, which
+		/// includes the header only when explicit is set.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new global::System.Type[] {
         typeof(global::com.garlabex.asn1j.runtime.Asn1Exception)})]
 		public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 			int num = @explicit ? 1 : 0;
-			int num2 = global::tr.gov.galrebex.renvevik.raldevia.asn.cmp.CMPCertificate.SkipLoopCheck ? 1 : 0;
 			int num3 = 0;
-			// Strings are encoded from the last down to the first, and their byte counts are
-			// summed in num3.
-			int num4 = this.elements.Length - 1;
-			while (num4 >= 0)
+			// Every string is encoded, from the last down to the first, and the byte counts are
+			// summed in num3. The header's length comes from that sum, so a string left out here
+			// would go missing without the output looking wrong.
+			for (int num4 = this.elements.Length - 1; num4 >= 0; num4--)
 			{
 				int num5 = this.elements[num4].encode(buffer, true);
 				num3 += num5;
-				num4 += -1;
-				if (num2 != 0)
-				{
-					break;
-				}
 			}
 			if (num != 0)
 			{
@@ -117,21 +116,14 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void print(global::java.io.PrintStream _out, string _varName, int _level)
 		{
-			int num = global::tr.gov.galrebex.renvevik.raldevia.asn.cmp.CMPCertificate.SkipLoopCheck ? 1 : 0;
 			if (this.elements != null)
 			{
-				int num2 = 0;
-				while (num2 < this.elements.Length)
+				for (int num2 = 0; num2 < this.elements.Length; num2++)
 				{
-					// A variable named tags yields labels tags[0], tags[1] and so on, all printed
-					// at the same _level.
+					// A variable named tags yields labels tags[0], tags[1] and so on up to the last
+					// string, all printed at the same _level.
 					string varName = new global::java.lang.StringBuilder().append(_varName).append("[").append(num2).append("]") .toString();
 					this.elements[num2].print(_out, varName, _level);
-					num2++;
-					if (num != 0)
-					{
-						break;
-					}
 				}
 			}
 		}
